The info bar settings say whether text is bold, italic or underlined only as true/false flags, so any WPF code drawing the bar must translate them itself. Let the settings supply the matching font weight, font style and text decorations directly, so every place that renders the text agrees.

FontBold, FontItalic and FontUnderline are plain booleans. WPF text elements do not take booleans for these; they take a FontWeight, a FontStyle and a TextDecorationCollection. The settings offer no such values, so whatever applies them to a control probably repeats three small conditionals, and a second rendering place, such as a preview, could easily choose differently. The meaning of each flag belongs next to the flag.

I want the flags to stay as they are, because they are what callers set, and replacing them with WPF types would break that. The WPF values are therefore derived on demand. I make them methods rather than read-only properties because this is a settings object that is probably saved somewhere. Some serializers pick up public properties, and XmlSerializer even writes get-only collections, so a decorations property could slip into stored settings. A method cannot. The cost is that XAML cannot bind to them directly, which I accept.

Underline needs the most care. A null decoration value would be legal in WPF, but the header already promises that color and item reads never return null, so I follow that habit and return an empty collection when the flag is off. When it is on, I copy TextDecorations.Underline into a new collection instead of handing out the shared one, which is frozen. Either way the caller gets its own collection and can add to it without affecting anyone else.

With FontBold true, FontItalic false and FontUnderline true, a caller today reads only true, false and true. With the new methods it can also get FontWeights.Bold, FontStyles.Normal and a collection holding one underline decoration. With all three false it gets FontWeights.Normal, FontStyles.Normal and an empty collection. A test should pin both cases, check that changing a flag shows up on the next call, and check that two calls to GetTextDecorations return separate collections. The header comment also gains a line, since the class now does slightly more than hold values.

@@ -1,5 +1,6 @@
 /*
  * Holds an info bar's display settings: font, colors, border, spacing, timing and its item list.
+ * The font flags can also be read as the WPF weight, style and text decorations they stand for.
  * Color and item properties may be set to null, but each getter then builds an empty value on
  * first read, so reads never return null. A static check of the license runs before the type is
  * first used.
@@ -59,6 +60,25 @@
   public bool FontBold { get; set; }
   public bool FontItalic { get; set; }
   public bool FontUnderline { get; set; }
+
+  // These are methods, not properties, so the derived values do not count as settings themselves.
+
+  /// <summary>The WPF font weight that FontBold stands for.</summary>
+  public FontWeight GetFontWeight() => FontBold ? FontWeights.Bold : FontWeights.Normal;
+
+  /// <summary>The WPF font style that FontItalic stands for.</summary>
+  public FontStyle GetFontStyle() => FontItalic ? FontStyles.Italic : FontStyles.Normal;
+
+  /// <summary>
+  /// The WPF text decorations that FontUnderline stands for; empty, never null, when it is off.
+  /// </summary>
+  public TextDecorationCollection GetTextDecorations()
+  {
+    // TextDecorations.Underline is shared and frozen, so each caller gets a copy of its own.
+    if (FontUnderline) return new TextDecorationCollection(TextDecorations.Underline);
+    return new TextDecorationCollection();
+  }
+
   public Thickness Margins { get; set; }
   public Color BorderColor
   {
